A stock balance keeps its average cost in step with quantity and value, but it cannot take a movement. Callers price each withdrawal themselves, then adjust quantity, value and date one by one, and the order matters. We want the balance to price a withdrawal and to register entries and withdrawals. Taking exactly what is held must carry the whole value. Other amounts, including more than is held, go at average cost rounded to two places, and a zero withdrawal is worth nothing. Negative amounts are refused. The reference date may move forward, never back. Existing use must give the same results.

The balance today is a set of properties with one piece of behaviour: setting Quantidade or Valor recomputes CustoMedio as valor over quantidade, rounded to four places, or 0 when the quantity is zero. That is enough to describe a balance at rest. It is not enough to move one, because a movement changes quantity, value and usually the date together, and nothing here ties those three.

The missing part shows in how the program uses the type. Several callers price a withdrawal with the same expression: if the quantity equals the balance, use Valor, otherwise multiply by CustoMedio and round to two places. The rule depends only on data that the balance holds, so the balance is the natural owner. One service compares with greater-or-equal instead of equality, which is the sort of drift that repeated rules invite.

The equality case matters because CustoMedio is rounded. Take a balance of 300 units worth 1000. The present setters give a cost of 3.3333. Pricing a full withdrawal at that cost gives 999.99, and a stock of zero units would keep 0.01 of value. Handing over Valor itself when the whole quantity leaves avoids this, and whoever writes the pricing has to remember it.

There is also an ordering trap. Take 3 units worth 10, so the cost is 3.3333, and withdraw 2. A caller who prices first gets 6.67. A caller who first sets Quantidade to 1 makes the setter recompute the cost as 10, and pricing 2 units then gives 20. The existing comment about order is right for the end state once both properties are set, but it says nothing about a cost read between the two assignments.

With the new members the same withdrawal goes through RegistraSaida. It asks CalculaValorDeSaida for the price while the balance is still whole, gets 6.67, and then applies both changes together. The balance ends at 1 unit worth 3.33 with a cost of 3.33. Withdrawing the last unit matches the held quantity, returns 3.33 and leaves quantity, value and cost all at zero. The two withdrawals add up to the original 10.

I keep pricing separate from registering. The callers that price a withdrawal mostly feed the figure into a movement and do not necessarily want the balance altered, so CalculaValorDeSaida changes nothing. RegistraSaida returns the value it took, because whoever records the movement needs that number, and pricing again afterwards would use the changed balance.

Withdrawing more than is held needs a decision. The setters accept any quantity, so a negative balance is already a state this type can represent, and refusing it here would impose a stock policy that belongs to the business layer. I price the excess at average cost, which is what the equality form of the rule does. From 3 units worth 10, withdrawing 5 gives 16.67 and leaves minus 2 units worth minus 6.67. The service that caps at Valor can keep its own expression.

Zero needs its own branch. An empty balance may still carry a leftover value, since Quantidade and Valor are set independently. Under a plain equality test, withdrawing 0 from 0 units would match and take that leftover. One caller guards against exactly this by requiring a non-zero quantity, so I return 0 before the comparison is reached.

Negative arguments are refused with ArgumentOutOfRangeException. A negative withdrawal is really an entry without a stated value, and a negative entry is a withdrawal that bypasses the pricing rule, so accepting either would quietly defeat the purpose. The checks run before any field changes, which means a refused call leaves the balance as it was. An entry with zero quantity and a positive value stays allowed, because an added cost such as freight raises the value of stock already there.

For the date I move DataReferencia forward when the movement is later and leave it alone otherwise. A balance dated 10 March that takes a movement of 12 March now speaks for the 12th, while a late-recorded movement of 8 March still changes the quantity but must not make the balance look older. The assignment goes through the property, so the date receives the same UTC relabelling as any other. DateTime comparison looks at the clock value and ignores the kind, which agrees with a setter that relabels without shifting.

Inside the class I bring the cost formula into one private method, RecalculaCustoMedio, used by both setters and by the movement code. The alternative is to let the movement code assign Quantidade and then Valor through the setters. That reaches the same final figures, but passes through the misleading intermediate cost described above and leaves the formula written twice. Writing the two fields and recomputing once is clearer. The formula and its four places are unchanged, so assignments to either property give the same cost as before.

CustoMedio keeps its public setter. Pricing reads the property, so a cost set by hand is honoured until something recomputes it, just as callers that multiply by CustoMedio see it now. Registering a movement is now one more thing that overwrites a hand-set cost, even when the amounts are zero, so the comment on the property has to say so.

One limit of the rule I leave as it is. With a tiny unit cost, rounding to four places can price a partial withdrawal above the value held: 10000 units worth 0.60 cost 0.0001 each, and withdrawing 9999 comes to 1.00. Capping that would make the balance disagree with the figures callers compute today. If it ever matters, the better remedy is probably a more precise cost, which is a separate decision.

Tests should pin the full withdrawal of 300 units worth 1000 returning 1000 and leaving zeros, the partial one from 3 units worth 10, the excess of 5 from 3, and a zero withdrawal from an empty balance with leftover value returning 0. For entries, adding 4 units worth 14 to 1 unit worth 3.33 should give 5 units, 17.33 and a cost of 3.466. I would also check that negative amounts throw and leave every property untouched, that pricing alone changes nothing, and that the date moves only forward and comes out as UTC.

@@ -1,8 +1,9 @@
 /*
  * Carries a stock balance for a location, item and optional lot on a reference date, and keeps the
- * average cost in step with quantity and value. A nested key type and its comparer let balances be
- * grouped by location, item and lot. A nested lot type carries lot data and has copy and clone
- * helpers.
+ * average cost in step with quantity and value. It also prices withdrawals and registers entries
+ * and withdrawals, moving quantity, value, cost and date together. A nested key type and its
+ * comparer let balances be grouped by location, item and lot. A nested lot type carries lot data
+ * and has copy and clone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 {
     public class SaldoDeEstoqueDTO
     {
+        private const int CasasDoCustoMedio = 4;
+        private const int CasasDoValor = 2;
+
         private decimal quantidade;
         private decimal valor;
         private DateTime dataReferencia;
         public int IdLocal { get; set; }
         public int IdItem { get; set; }
         public int? IdLote { get; set; }
+        /// <summary>
+        /// Registering a later movement moves this date forward. An earlier one leaves it alone.
+        /// </summary>
         public DateTime DataReferencia
         {
             get { return dataReferencia; }
@@ -31,10 +38,8 @@
             {
                 quantidade = value;
                 // Both setters recompute the cost, so the result does not depend on the order
-                // Quantidade and Valor are set in. For example, value 10 and quantity 3 give
-                // 3.3333, rounded to four places, and a quantity of zero gives 0 instead of
-                // dividing by zero.
-                CustoMedio = quantidade == 0 ? 0 : Math.Round(valor / quantidade, 4);
+                // Quantidade and Valor are set in.
+                RecalculaCustoMedio();
             }
         }
 
@@ -44,13 +49,21 @@
             set
             {
                 valor = value;
-                CustoMedio = quantidade == 0 ? 0 : Math.Round(valor / quantidade, 4);
+                RecalculaCustoMedio();
             }
         }
         /// <summary>
-        /// The public setter works, but the next change to Quantidade or Valor overwrites it.
+        /// The public setter works, but the next change to Quantidade or Valor, or the next
+        /// registered movement, overwrites it.
         /// </summary>
         public decimal CustoMedio { get; set; }
+
+        private void RecalculaCustoMedio()
+        {
+            // For example, value 10 and quantity 3 give 3.3333, rounded to four places, and a
+            // quantity of zero gives 0 instead of dividing by zero.
+            CustoMedio = quantidade == 0 ? 0 : Math.Round(valor / quantidade, CasasDoCustoMedio);
+        }
 
         public SaldoDeEstoqueDTO() {}
 
@@ -60,6 +73,58 @@
             IdItem = idItem;
             DataReferencia = dataReferencia;
         }
+
+        /// <summary>
+        /// Prices a withdrawal without changing the balance. Taking exactly what is held gives the
+        /// whole Valor, so the rounded cost leaves nothing behind. Any other quantity, even one
+        /// above the balance, is priced at CustoMedio and rounded to two places.
+        /// </summary>
+        public decimal CalculaValorDeSaida(decimal quantidadeDeSaida)
+        {
+            if (quantidadeDeSaida < 0)
+                throw new ArgumentOutOfRangeException("quantidadeDeSaida");
+            // An empty balance can still carry a leftover value, which a zero withdrawal must
+            // not take.
+            if (quantidadeDeSaida == 0)
+                return 0;
+            return quantidadeDeSaida == quantidade
+                ? valor
+                : decimal.Round(quantidadeDeSaida * CustoMedio, CasasDoValor);
+        }
+
+        /// <summary>
+        /// Adds quantity and value to the balance. A zero quantity with a value only raises the cost.
+        /// </summary>
+        public void RegistraEntrada(decimal quantidadeDeEntrada, decimal valorDeEntrada, DateTime data)
+        {
+            if (quantidadeDeEntrada < 0)
+                throw new ArgumentOutOfRangeException("quantidadeDeEntrada");
+            if (valorDeEntrada < 0)
+                throw new ArgumentOutOfRangeException("valorDeEntrada");
+            AplicaMovimento(quantidadeDeEntrada, valorDeEntrada, data);
+        }
+
+        /// <summary>
+        /// Takes the quantity out at the price given by CalculaValorDeSaida and returns that price.
+        /// The balance may become negative.
+        /// </summary>
+        public decimal RegistraSaida(decimal quantidadeDeSaida, DateTime data)
+        {
+            // Priced before the balance changes, because the change recomputes the cost.
+            var valorDeSaida = CalculaValorDeSaida(quantidadeDeSaida);
+            AplicaMovimento(-quantidadeDeSaida, -valorDeSaida, data);
+            return valorDeSaida;
+        }
+
+        private void AplicaMovimento(decimal variacaoDeQuantidade, decimal variacaoDeValor, DateTime data)
+        {
+            quantidade += variacaoDeQuantidade;
+            valor += variacaoDeValor;
+            RecalculaCustoMedio();
+            if (data > dataReferencia)
+                DataReferencia = data;
+        }
+
         public class ChaveLocalItem
         {
             private readonly int idLocal;
